The tumble key only works as a toggle: one press throws you down, and you need a second press to get up. Many players would rather tumble only while the key is held, the way it works in R.E.P.O., instead of remembering to press again. Add an opt-in "TumbleHold" setting in the Semibot config section. When it is on, tumble lasts only while the key is held down. Letting go, or the game window losing focus, ends it. Toggle behaviour stays the default, and the console command keeps toggling.

Today `Key` only acts on the key going down. A `KeyUp` for the bound key just clears `_keyHeld` and returns. A `KeyDown` that is not a repeat, with the console closed and the player not in the customize terminal, calls `Toggle()`. So with the default binding, pressing Q once turns tumble on and releasing Q changes nothing. The flag stays true until Q is pressed again, a tick guard turns it off, or the command toggles it. There is no way to say "only while I hold it", although the in-game description compares the mode to a game where it is hold-based.

The right shape is a second config entry next to `KeyBind`: a `ConfigEntry<bool>` bound as "Semibot"/"TumbleHold", defaulting to false. Existing configs and the plain toggle flow therefore behave exactly as before. The key name is what users type into the config file, so it has to be stable and readable. Adding a new entry changes nothing that saved data already relies on.

The main design question is what a release is allowed to turn off. If every `KeyUp` in hold mode called `Set(false)`, then turning tumble on with the console command and later tapping and releasing Q would shut it off. Worse, a release that follows a press swallowed by the console would turn off a tumble the key never started. So I track a private `_holdStarted` that is true only when the current press is what switched tumble on in hold mode. `Key` remembers `On` before calling `Toggle()` and, if hold mode is on and tumble was off, sets `_holdStarted = On`. If `Toggle` refused, for example because the semibot is not the small style, `On` stays false and no hold starts. On `KeyUp` the release only calls `Set(false)` when `_holdStarted` is set. That release path runs before the console and terminal checks, as the `_keyHeld` reset already does, so opening the console mid-hold cannot leave tumble stuck on.

Pressing the key while tumble is already on, most likely because the command turned it on, still goes through `Toggle()` and turns it off. That is the only sensible meaning of a press in that state, and it matches the toggle behaviour. I considered a separate start/stop path instead of reusing `Toggle`. But `Toggle` already carries the "no usable player" and "small semibot only" guards, and duplicating them in `Key` would let the two drift apart.

`_holdStarted` must never outlive the state it describes. Tumble can go off without the key at all. `Tick` calls `Set(false)` when the player dies or the style changes, the command toggles it, and `Toggle` itself clears `On` directly when `Me()` is null. If the flag survived any of those, a later unrelated release could turn off a tumble started by the command. So `Set` clears `_holdStarted` whenever it is asked for `false`. I put that before the `On == on` early return so that even a redundant off-request clears it. The `r == null` branch in `Toggle` bypasses `Set`, so it clears the flag itself. The comment there currently says only that the flag is cleared without publishing, and it needs to mention the hold too.

The other hole is focus. Keys come from IMGUI events in `OnGUI`. If the player alt-tabs while holding Q, the `KeyUp` is delivered to another window, and in hold mode tumble would stay on indefinitely, the opposite of what the option promises. `Tick` runs every frame while `On`, so right after its existing guard I check `_holdStarted && !Application.isFocused` and release through `Set(false)`. `Application` is in UnityEngine, which the file already imports. I also reset `_keyHeld` there. Otherwise, after refocusing, the first real press would be treated as a repeat and ignored until a stray `KeyUp` arrived. This focus release only applies to holds started by the key. A toggled or command-started tumble keeps running in the background as it does today.

Two walkthroughs. With TumbleHold false, the small semibot on and Q bound: `KeyDown` Q calls `Toggle()` and `On` becomes true. `wasOn` was true? No, it was false, but `hold` is false, so `_holdStarted` stays false. `KeyUp` Q clears `_keyHeld` and, since `_holdStarted` is false, does nothing else, so `On` stays true exactly as today. With TumbleHold true, `KeyDown` Q gives `On` true and `_holdStarted` true. `PublishTumble(true)` goes out and the fall starts as in `Set`. `KeyUp` Q calls `Set(false)`, which clears `_holdStarted`, sets `On` false and publishes false once.

A third case: with TumbleHold true, the command turns tumble on, and the user then taps Q. The `KeyDown` sees `On` true, so `Toggle()` turns it off, and `_holdStarted` stays false because `wasOn` was true. The following `KeyUp` finds `_holdStarted` false and does nothing. If instead the user is in the customize terminal, the `KeyDown` returns before `Toggle()` and the `KeyUp` finds no hold. Nothing changes in either case.

Changing TumbleHold while a hold is in progress is harmless. The release still sees `_holdStarted` and ends the hold it started, and the next press follows the new setting. I read `HoldMode.Value` at press time rather than caching it, matching how `KeyBind.Value` is read. A null `HoldMode`, if `Bind` has not run yet, counts as toggle mode, just as a null `KeyBind` already makes `Key` a no-op.

The comments need updating. The file header describes the key only as a toggle, and the class comment says the key turns the mode on and off. Both get a clause about the hold option and the focus release. The new field and entry get short doc comments saying the command keeps toggling. `On`, `Toggle`, `Tick` and `Key` keep their names and signatures, so the command handler, the style-change hook in `Semibot`, the per-frame driver and the rig's `Tumble.On` read all behave as before with the option off.

The tests that type `tumble` in the console and assert `Tumble.On` remain valid, because the command path still calls `Toggle()` unchanged. New cases should pin down a few things. In hold mode, a `KeyDown` followed by a `KeyUp` leaves `On` false and publishes exactly twice. In toggle mode, the same pair leaves `On` true. A command-started tumble survives a Q press-and-release pair in hold mode only in the sense that the press turns it off and the release is ignored. A hold ends when `Set(false)` comes from the tick guard, and a later `KeyUp` then does not publish again.

@@ -1,21 +1,28 @@
 /*
  * Runs a local tumble mode that drops the player's ragdoll and keeps pushing it, toggled by a
- * configured key read from IMGUI events. Toggle and Set guard the state, publish it through
+ * configured key read from IMGUI events, or kept only while that key is held when the TumbleHold
+ * option is on. Toggle and Set guard the state, publish it through
  * Semibot.PublishTumble and start the fall. Tick, called every frame by the driver, keeps renewing
  * the fall, steers with movement input up to a speed cap, and adds a jump burst with a cooldown.
  * The mode turns itself off when the local player is missing or dead, or the small semibot is not
- * active.
+ * active; a hold started by the key also ends when the game window loses focus.
  */
 using BepInEx.Configuration;
 using UnityEngine;
 
 namespace ConsolaCW
 {
-    // el modo "te tirás al piso y rodás": la tecla lo prende y lo apaga.
+    // el modo "te tirás al piso y rodás": la tecla lo prende y lo apaga,
+    // o con TumbleHold prendido solo dura mientras la tenés apretada.
     // No es cosmético: empuja el ragdoll de verdad. Solo anda con el semibot chico (estilo 0).
     internal static class Tumble
     {
         internal static ConfigEntry<KeyCode> KeyBind;
+        /// <summary>
+        /// When true the key works as hold-to-tumble instead of a toggle; the console command still
+        /// toggles.
+        /// </summary>
+        internal static ConfigEntry<bool> HoldMode;
 
         /// <summary>
         /// Holds only the local state; other clients read it through the published tumble property.
@@ -34,11 +41,18 @@
         private static Player _rigOwner;
         private static Rigidbody[] _rigs;           // cache: el ragdoll es estático, no lo busco por frame
         private static bool _keyHeld;
+        /// <summary>
+        /// True while the current key press is what turned tumble on in hold mode; only then does
+        /// releasing the key (or losing focus) turn it off. Cleared whenever tumble goes off.
+        /// </summary>
+        private static bool _holdStarted;
 
         public static void Bind(ConfigFile cfg)
         {
             KeyBind = cfg.Bind("Semibot", "TumbleKey", KeyCode.Q,
                 "Tecla del modo tumble (tirarte y rodar como en R.E.P.O.). Solo funciona con el modo semibot prendido.");
+            HoldMode = cfg.Bind("Semibot", "TumbleHold", false,
+                "Si está prendido, el tumble dura solo mientras mantenés apretada la tecla (en vez de prender/apagar). El comando de consola sigue alternando.");
         }
 
         private static Player Me()
@@ -53,8 +67,9 @@
         public static void Toggle()
         {
             var r = Me();
-            // With no usable player the flag is cleared directly, without publishing.
-            if (r == null) { On = false; return; }
+            // With no usable player the flag is cleared directly, without publishing; a key hold in
+            // progress is forgotten too.
+            if (r == null) { On = false; _holdStarted = false; return; }
             // sin el semibot chico no se puede prender
             if (!On && (!Semibot.LocalOn || Semibot.Style != 0)) return;
             Set(!On);
@@ -62,6 +77,8 @@
 
         private static void Set(bool on)
         {
+            // Turning off always ends a key hold, whoever asks for it (death, style change, command).
+            if (!on) _holdStarted = false;
             // Repeated calls with the same value do nothing, so the property is sent only on real
             // changes.
             if (On == on) return;
@@ -108,6 +125,8 @@
             // Any of these conditions turns tumble off and publishes that, for example when the
             // style changes to 1 or the player dies.
             if (p == null || !Semibot.LocalOn || Semibot.Style != 0) { Set(false); return; }
+            // en modo mantener, si la ventana pierde el foco el KeyUp no llega nunca: lo suelto acá
+            if (_holdStarted && !Application.isFocused) { _keyHeld = false; Set(false); return; }
 
             // mantenerlo caído
             if (Time.time > _nextFall) { G.CallFall(p.refs.ragdoll, 0.6f); _nextFall = Time.time + 0.35f; }
@@ -135,11 +154,18 @@
             _jumpHeld = jp;
         }
 
-        // tecla leída desde OnGUI; ignora la repetición mientras sigue apretada
+        // tecla leída desde OnGUI; ignora la repetición mientras sigue apretada.
+        // En modo mantener, soltarla apaga el tumble que prendió esa misma apretada.
         public static void Key(Event e)
         {
             if (KeyBind == null || e.keyCode != KeyBind.Value) return;
-            if (e.type == EventType.KeyUp) { _keyHeld = false; return; }
+            if (e.type == EventType.KeyUp)
+            {
+                _keyHeld = false;
+                // Released even with the console open or in the terminal, so a hold never sticks.
+                if (_holdStarted) Set(false);
+                return;
+            }
             if (e.type != EventType.KeyDown || _keyHeld) return;
             _keyHeld = true;
             // _keyHeld is still updated while the console is open, so closing it mid-press does
@@ -148,7 +174,12 @@
             var me = Player.localPlayer;
             // Also ignored while the local player's data reports the customize terminal flag.
             if (me != null && me.data != null && me.data.isInCostomizeTerminal) return;
+            bool hold = HoldMode != null && HoldMode.Value;
+            // A press from off starts a hold; a press while already on (e.g. from the command)
+            // turns it off as before and starts nothing.
+            bool wasOn = On;
             Toggle();
+            if (hold && !wasOn) _holdStarted = On;
         }
     }
 }
